The map picker stops dead at both ends of the list: pushing right on the last map or left on the first does nothing. For menus with several maps, players expect to be able to loop from the last map back to the first and the other way round. Add an Inspector option that makes navigation wrap around. It should be off by default, so existing menus keep clamping.

Today `Update` turns any positive x from the Navigate action into one step right and any negative x into one step left. After the step, the index is clamped. On the right it becomes `mapContents.Count - 1` once it reaches or passes `Count`. On the left it becomes `0` once it drops below zero. Clamping leaves `previousMapIndex` equal to `currentMapIndex`, so the `previousMapIndex != currentMapIndex` check starts no `TransitionMaps` coroutine, and the press is silently swallowed at the ends. That is the gap: there is no way to cycle through the list.

The clamp is the one spot that decides what happens at the ends, so the cheapest and clearest fix is to make it choose between two targets. I am adding a serialized `wrapAround` bool next to `transitionDuration`, defaulting to false. When it is set, overflowing on the right lands on index 0, and underflowing on the left lands on `Count - 1`. Everything after that is unchanged: the existing comparison now sees different indices and starts the usual transition. I considered a modulo expression instead of the two branches. The existing if-blocks already read as "what happens at the edge", though, and a ternary inside each keeps the style and the comments aligned. A default of false keeps current scenes, including ones built in code that only set `mapContents`, behaving exactly as they do now.

Walking through an example with 5 maps and the selection on index 4, a right press works like this. Under the present lines the index goes to 5 and is clamped back to 4, and nothing happens. With `wrapAround` on, it becomes 0 with `previousMapIndex` 4, and `TransitionMaps` shrinks map 4 to 0.8 and grows map 0 to 1. `UpdateScrollbarValue` lerps from 4/4 = 1 towards 0/4 = 0, giving 0.5 at a progress of 0.5. So the scrollbar sweeps back across the whole range, which is the expected visual for a wrap. A left press on index 0 symmetrically goes to 4, and the scrollbar runs from 0 to 1. With the option off, both cases behave as before.

Edge cases: with a single map, wrapping right gives 1 ≥ 1, so the index becomes 0 again. Wrapping left gives -1, which becomes `Count - 1` = 0. Either way the indices match and no transition starts, which is correct. Only the two indices involved are scaled, so the intermediate maps keep their 0.8 scale untouched. The header comment says the index is "clamped at both ends", and the inline comment says the last map clamps back. Both become false with the option on, so I reword them.

A test should pin down the following. With `wrapAround` off, pressing right on the last map keeps the index and starts no transition. With it on, pressing right on the last map selects index 0. Pressing left on the first map selects the last index. A one-map list never starts a transition in either mode.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontal map picker. Each frame, the x value of the Navigate action moves the selected
- * index one map left or right, clamped at both ends of the list. A move starts a coroutine that
+ * index one map left or right. At both ends of the list the index is clamped, or, when wrapAround
+ * is set, it continues from the other end. A move starts a coroutine that
  * scales the old map down to 0.8 and the new one up to 1 over transitionDuration seconds while
  * sliding the scrollbar, and all input is ignored until it ends. The Enter action logs the name of
  * the selected map.
@@ -22,6 +23,11 @@
 {
     [SerializeField] private List<MapContent> mapContents = new List<MapContent>();
     [SerializeField] private float transitionDuration = 0.5f;
+    /// <summary>
+    /// When set, moving right from the last map selects the first one and moving left from the
+    /// first map selects the last one. When cleared, navigation stops at both ends.
+    /// </summary>
+    [SerializeField] private bool wrapAround = false;
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private Scrollbar Scrollbar;
 
@@ -72,9 +78,9 @@
 
             if(currentMapIndex >= mapContents.Count)
             {
-                // At the last map the index is clamped back, both indices match, and no transition
-                // starts.
-                currentMapIndex = mapContents.Count - 1;
+                // At the last map the index wraps to the first map when wrapAround is set.
+                // Otherwise it is clamped back, both indices match, and no transition starts.
+                currentMapIndex = wrapAround ? 0 : mapContents.Count - 1;
             }
 
             if(previousMapIndex != currentMapIndex)
@@ -89,7 +95,8 @@
 
             if(currentMapIndex < 0)
             {
-                currentMapIndex = 0;
+                // At the first map the index wraps to the last map when wrapAround is set.
+                currentMapIndex = wrapAround ? mapContents.Count - 1 : 0;
             }
 
             if(previousMapIndex != currentMapIndex)
